Creating a footprint roof from edges and slopes gives no dependable link between an edge and its slope. The slope at position i goes to whatever footprint curve Revit returns at position i, and Revit does not promise that order. A slope list whose length differs from the edge count is silently ignored, leaving a roof with no slopes and no warning. Each slope should land on the edge the user gave it for, whatever order Revit returns curves in. A mismatched count should be rejected before any roof is created. A roof whose curves cannot be paired with the edges should not be left in the model.

Today the slope overload of Init creates the roof with NewFootPrintRoof and gets back a ModelCurveArray through the out argument. It then walks that array by index and applies slopes[i] to footprintCurves.get_Item(i). The only thing linking an input edge to its slope is a shared index. That index is meaningful for the caller's edges array, but not necessarily for the array Revit hands back. The documentation on ByEdgesAndSlopes admits this: slope i goes to "the i-th footprint curve that Revit returns". A user of this node thinks in terms of the edges they passed in, not in terms of an internal ordering they cannot see.

The second weakness is the guard around the loop. It only applies slopes when footprintCurves.Size == slopes.Length. With four edges and three slopes, nothing happens: the roof is created, bound to the trace and returned with no slopes and no hint of why. The comment above the loop even describes this as the intended behaviour. For a node whose whole point is slopes, a silent no-op is the worst outcome.

Take a rectangle with edges A, B, C, D and slopes {30, 0, 30, 0}. The intent is a gable with A and C sloped. Suppose Revit returns the footprint curves as B, C, D, A. Under the present lines, B gets 30 degrees, C none, D 30 degrees and A none, so the ridge runs the wrong way. Under the new lines, each returned curve is paired with the input edge it lies on. A and C get 30 degrees (about 0.5236 radians) and B and D have slope definition turned off, whatever the return order. With four edges and three slopes, the present code yields an unsloped roof. The new code throws an ArgumentException from ByEdgesAndSlopes before the CurveArray is even passed to the constructor, so no roof is created at all.

For the pairing I compare end points. The input CurveArray built from the edges keeps the caller's order, so footprint.get_Item(i) is edges[i]. For each ModelCurve I take its GeometryCurve, read GetEndPoint(0) and GetEndPoint(1), and look for the first input edge whose end points coincide in either direction. The comparison is in plan, using X and Y only. The input lines may sit at any height, and the roof's sketch curves probably lie at the level's elevation, so a 3D comparison could fail for a perfectly good footprint. Reversed direction must count as a match because Revit may well orient the loop differently from the caller.

For the tolerance I use doc.Application.VertexTolerance rather than inventing a constant. It is the document's own notion of "the same point". Both sides are in internal units: ToCurveArray already converted the Dynamo lines, and the model curves come straight from Revit. I considered comparing midpoints or using the curve's own intersection routines. For straight edges, which is what the factory accepts, end points are the simplest test that is unambiguous and easy to reason about.

I also considered keeping the index approach and simply checking that the returned curves happen to match the input order. That keeps the positional coupling and only turns a wrong result into an error in cases that could have been right. Pairing by geometry gets the right answer in every case where a clean pairing exists. Editing the traced roof instead of recreating it is a separate matter, and I leave the existing traced/untraced branches as they are.

When the pairing fails, the loop has to stop. This can happen if a footprint curve matches no input edge, matches an edge that already received its slope, or if some input edge ends up with no curve at all. Revit might merge collinear edges or split one, for instance. A roof with half its slopes applied to guessed edges is worse than no roof. So in those cases I delete the just-created roof with doc.Delete(roof.Id) and throw an InvalidOperationException naming the offending footprint curve index or edge index. The throw happens before InternalSetElement and TransactionTaskDone. That is the same position an exception from NewFootPrintRoof already has, so the transaction handling around SafeInit probably treats it the same way. Nothing is bound to the trace for the failed run.

A bool array, applied, sized to slopes.Length, records which edges have been served. A second match on the same edge is caught inside the loop. A leftover false after the loop catches edges that no curve claimed. Because both ArgumentException and InvalidOperationException would be ambiguous between System and Autodesk.Revit.Exceptions, both of which the file imports, I write them as System.ArgumentException and System.InvalidOperationException. The file already fully qualifies Autodesk.Revit.Exceptions.ArgumentNullException for the same reason. Revit types such as Curve and XYZ are written with their full Autodesk.Revit.DB prefix, since Autodesk.DesignScript.Geometry also defines a Curve.

The per-curve slope logic itself does not change. A value converted with GeometryPrimitiveConverter.ToRadians that is zero or below turns DefinesSlope off. Otherwise DefinesSlope is set to true first and then SlopeAngle is set. I move this into a small ApplySlope helper that takes the slope in degrees, so the loop reads as "find the edge, apply its slope". The helper keeps the existing comments about the conversion and the ordering of the two calls. The matching lives in FindMatchingEdge, which returns the edge index or -1, with a SamePointInPlan helper doing the planar distance check via Math.Sqrt.

Several comments become false and need mending. The file header says the slope overload works "for each footprint curve". It now also says how the curve is tied to an edge. The ByEdgesAndSlopes summary now states that slope i belongs to edges[i], in degrees, and that zero or below means no slope, with param and exception tags. The comment in the try block said the loop "indexes" footprintCurves. The comment above the loop described the silent skip on a count mismatch, and it is replaced by one describing the matching and the clean-up.

Edge cases worth naming. A footprintCurves value that is null or a null roof still skips the block, as before. Duplicate input edges cannot be paired cleanly: FindMatchingEdge returns the first one twice, so the run fails with the "does not match exactly one input edge" message rather than guessing. An empty edges array with an empty slopes array passes the count check, and what happens next is up to NewFootPrintRoof, as today. The ByFootprint path and its Init are untouched, so callers that create roofs without slopes see no change.

The visible behaviour changes for callers are deliberate. A count mismatch now throws instead of producing an unsloped roof. A roof whose curves Revit alters so they no longer line up with the edges is removed and reported instead of being left with misassigned slopes. Every caller that passes one slope per edge of a clean loop gets the same roof as before when Revit keeps the order, and a correct one when it does not.

A test should pin down four things. A rectangle with {30, 0, 30, 0} gives DefinesSlope true with angle near 0.5236 on the curves lying on the first and third input edges and false on the other two, checked by geometry rather than by index. The same rectangle passed with its edges reversed in direction still pairs correctly. Four edges with three slopes throws ArgumentException and leaves no new FootPrintRoof in the document. A slope of exactly 0 and a negative slope both turn DefinesSlope off.

@@ -4,8 +4,9 @@
  * geometry to a Revit CurveArray and the Dynamo level and roof type to their Revit elements. The
  * private constructors then call one of two Init overloads. Each Init opens the shared
  * transaction, creates the roof, records it on the wrapper, finishes the transaction task and
- * binds the roof to the node's trace. The slope overload also sets, for each footprint curve,
- * whether that curve defines a slope and at which angle.
+ * binds the roof to the node's trace. The slope overload also pairs each footprint curve that
+ * Revit returns with the input edge whose end points it shares in plan, and sets from that edge's
+ * slope whether the curve defines a slope and at which angle.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,25 @@
            => new FootPrintRoof(footprint.ToCurveArray(), (Autodesk.Revit.DB.Level)level.InternalElement, roofType.InternalElement as Autodesk.Revit.DB.RoofType);
 
         /// <summary>
-        /// Slope i is applied to the i-th footprint curve that Revit returns for these edges.
-        /// </summary>
+        /// Creates FootPrint Roof by edges, one slope per edge, level and roof type. Slope i is
+        /// applied to the footprint curve that lies on edges[i] in plan, whatever order Revit
+        /// returns the footprint curves in. Slopes are given in degrees; a slope of zero or below
+        /// leaves that edge without a slope.
+        /// </summary>
+        /// <param name="edges">The closed loop of roof edges.</param>
+        /// <param name="slopes">One slope in degrees for each edge, in the order of the edges.</param>
+        /// <param name="level">The roof level.</param>
+        /// <param name="roofType">The roof type.</param>
+        /// <returns>A new FootPrintRoof.</returns>
+        /// <exception cref="System.ArgumentException">The number of slopes differs from the number of edges.</exception>
         public static FootPrintRoof ByEdgesAndSlopes(Autodesk.DesignScript.Geometry.Line[] edges, double[] slopes, Revit.Elements.Level level, Revit.Elements.RoofType roofType)
         {
+            if (slopes.Length != edges.Length)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Expected one slope per edge, but got {0} edges and {1} slopes.", edges.Length, slopes.Length), "slopes");
+            }
+
             return new FootPrintRoof(edges.ToCurveArray(), slopes, (Autodesk.Revit.DB.Level)level.InternalElement, roofType.InternalElement as Autodesk.Revit.DB.RoofType);
         }
 
@@ -174,7 +190,8 @@
             {
                 try
                 {
-                    // footprintCurves receives the model curves that the slope loop below indexes.
+                    // footprintCurves receives the model curves that the slope loop below pairs
+                    // with the input edges.
                     roof = doc.Create.NewFootPrintRoof(footprint, level, roofType, out footprintCurves);
                 }
                 catch
@@ -184,32 +201,38 @@
             {
                 roof = doc.Create.NewFootPrintRoof(footprint, level, roofType, out footprintCurves);
             }
-            // Slopes are applied only when Revit returned exactly as many footprint curves as
-            // slopes were given. With four edges and three slopes, no curve is changed and the
-            // roof is left as created.
-            if (footprintCurves != null && footprintCurves.Size == slopes.Length && roof != null)
-            {
+            // Revit does not promise to return the footprint curves in the order of the input
+            // edges, so each curve is paired with the edge whose end points it shares in plan and
+            // takes that edge's slope. A roof whose curves cannot be paired one to one with the
+            // edges is deleted again rather than being left with slopes on the wrong edges.
+            if (footprintCurves != null && roof != null)
+            {
+                double tolerance = doc.Application.VertexTolerance;
+                bool[] applied = new bool[slopes.Length];
+
                 for (int i = 0; i < footprintCurves.Size; i++)
                 {
-                    // Each input slope is converted from degrees to radians before use; for
-                    // example, 30 becomes about 0.5236.
-                    double slope = GeometryPrimitiveConverter.ToRadians(slopes[i]);
-
                     Autodesk.Revit.DB.ModelCurve footprintCurve = footprintCurves.get_Item(i);
 
-                    // A slope of zero or below turns slope definition off for that curve. Input
-                    // {30, 0, 30, 0} on a rectangle gives two edges sloped at 30 degrees and two
-                    // edges that define no slope.
-                    if (slope <= 0)
+                    int edgeIndex = FindMatchingEdge(footprintCurve.GeometryCurve, footprint, tolerance);
+                    if (edgeIndex < 0 || edgeIndex >= slopes.Length || applied[edgeIndex])
                     {
-                        roof.set_DefinesSlope(footprintCurve, false);
+                        doc.Delete(roof.Id);
+                        throw new System.InvalidOperationException(string.Format(
+                            "Footprint curve {0} of the new roof does not match exactly one input edge, so the slopes cannot be assigned.", i));
                     }
-                    else
+
+                    ApplySlope(roof, footprintCurve, slopes[edgeIndex]);
+                    applied[edgeIndex] = true;
+                }
+
+                for (int i = 0; i < applied.Length; i++)
+                {
+                    if (!applied[i])
                     {
-                        roof.set_DefinesSlope(footprintCurve, true);
-                        // The angle is set only after the curve has been marked as defining a
-                        // slope.
-                        roof.set_SlopeAngle(footprintCurve, slope);
+                        doc.Delete(roof.Id);
+                        throw new System.InvalidOperationException(string.Format(
+                            "Input edge {0} does not match any footprint curve of the new roof, so its slope cannot be assigned.", i));
                     }
                 }
             }
@@ -224,6 +247,69 @@
             ElementBinder.CleanupAndSetElementForTrace(doc, this.InternalElement);
         }
 
+        /// <summary>
+        /// Applies one input slope, given in degrees, to one footprint curve of the roof.
+        /// </summary>
+        private static void ApplySlope(Autodesk.Revit.DB.FootPrintRoof roof, Autodesk.Revit.DB.ModelCurve footprintCurve, double slopeInDegrees)
+        {
+            // Each input slope is converted from degrees to radians before use; for
+            // example, 30 becomes about 0.5236.
+            double slope = GeometryPrimitiveConverter.ToRadians(slopeInDegrees);
+
+            // A slope of zero or below turns slope definition off for that curve. Input
+            // {30, 0, 30, 0} on a rectangle gives two edges sloped at 30 degrees and two
+            // edges that define no slope.
+            if (slope <= 0)
+            {
+                roof.set_DefinesSlope(footprintCurve, false);
+            }
+            else
+            {
+                roof.set_DefinesSlope(footprintCurve, true);
+                // The angle is set only after the curve has been marked as defining a
+                // slope.
+                roof.set_SlopeAngle(footprintCurve, slope);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first edge in footprint whose end points coincide with those
+        /// of curve in plan, in either direction, or -1 when there is none.
+        /// </summary>
+        private static int FindMatchingEdge(Autodesk.Revit.DB.Curve curve, Autodesk.Revit.DB.CurveArray footprint, double tolerance)
+        {
+            Autodesk.Revit.DB.XYZ start = curve.GetEndPoint(0);
+            Autodesk.Revit.DB.XYZ end = curve.GetEndPoint(1);
+
+            for (int i = 0; i < footprint.Size; i++)
+            {
+                Autodesk.Revit.DB.Curve edge = footprint.get_Item(i);
+                Autodesk.Revit.DB.XYZ edgeStart = edge.GetEndPoint(0);
+                Autodesk.Revit.DB.XYZ edgeEnd = edge.GetEndPoint(1);
+
+                bool sameDirection = SamePointInPlan(start, edgeStart, tolerance) && SamePointInPlan(end, edgeEnd, tolerance);
+                bool reversed = SamePointInPlan(start, edgeEnd, tolerance) && SamePointInPlan(end, edgeStart, tolerance);
+
+                if (sameDirection || reversed)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two points by X and Y only, since the footprint curves lie at the roof level
+        /// while the input edges may lie at any height.
+        /// </summary>
+        private static bool SamePointInPlan(Autodesk.Revit.DB.XYZ a, Autodesk.Revit.DB.XYZ b, double tolerance)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= tolerance;
+        }
+
         #endregion
     }
 }
